The status panel misses avatar, home and family changes that arrive while it is hidden. Each of these changes starts a coroutine, and a coroutine cannot start on a hidden panel. A wait that is already running is also dropped when the panel is hidden. So the panel can show an old home or family when it comes back. Repeated requests during one item animation also pile up separate waits, and the home wait applies the id it was given, not the current one. Each visual should end up showing the latest PlayerData once it can be displayed, even if the panel was hidden in the meantime.

Three of the panel's updaters do not apply their change directly. `UpdatePlayer`, `UpdateHouse` and `UpdateRelate` each call `StartCoroutine`. The coroutine loops with `yield return 0` while `PlayerData.GetInstance()._isShowingItem` is true and then applies the change. This keeps the panel from switching in the middle of an item animation. The coroutine is started without any check of whether the panel is active, and it belongs to this MonoBehaviour.

That leads to two gaps. First, the game system calls these updaters whenever the data changes, each time behind a plain `if (Person)` check. Nothing checks whether the panel is active. Unity will not start a coroutine on an inactive object. It reports an error and the body never runs, so the change is lost. Second, Unity stops every running coroutine on an object when the object is deactivated. If the panel is hidden while a wait is in progress, that wait never finishes. When the panel is shown again, nothing re-applies the change.

The third weakness is that repeated requests stack. Suppose `UpdateHouse` runs with home 3 during an animation and then with home 5 during the same animation. Two `ShowHouseChange` coroutines wait side by side, each holding the `homeid` it was passed as a parameter. When the flag clears, both resume and both call `Resources.Load`, probably in the order they were started: first imgHome/imgHome3, then imgHome/imgHome5. The result is correct only because of that ordering, and it costs a wasted load. The avatar and family coroutines read PlayerData when they finish, so stacking them only repeats work. Still, it is the same pattern.

I want one rule for all three visuals. At most one wait runs per visual. The wait reads the current PlayerData when it ends. A request made while the panel cannot run coroutines is remembered and applied when the panel is enabled again. For each visual I keep two private bools: one meaning a coroutine is currently waiting, and one meaning a change is pending for `OnEnable`.

I considered keeping the `Coroutine` handle that `StartCoroutine` returns and calling `StopCoroutine` on the old one before starting a new one. Stopping and restarting works, but the handle has a trap. When `_isShowingItem` is already false, the coroutine body runs to completion inside the `StartCoroutine` call. Any code at the end of the coroutine that clears the handle therefore runs before the handle is assigned, and the field would be left holding a finished routine. I set a bool at the top of the coroutine and clear it after the loop instead. That is correct in both the synchronous case and the waiting case, and the guard in the updater becomes a simple early return.

The waiting flags also handle deactivation. In `OnDisable`, any visual whose waiting flag is still set had its coroutine cut short by the engine. I clear that waiting flag and set the matching pending flag. In `OnEnable`, each pending flag is cleared and the public updater runs again. `isActiveAndEnabled` is true during `OnEnable`, so the updater can start its coroutine normally. The updater re-checks its own preconditions there. If `_curWorkID` has become 0, the avatar is still left unchanged. If `_curHomeID` is 0, the home image is still kept. I rely on the public updaters so that these rules live in one place.

The first `OnEnable` runs before `Start`, with all flags false, so nothing changes at startup. Suppose the panel begins inactive and an updater is called before it is ever shown. The request becomes pending, `OnEnable` starts it, and then `Start` calls `updateImg` and `UpdateHouse` as before. If a wait is still running at that point, those calls simply see the waiting flag and return. If the first run already finished, they apply the same state a second time, which is harmless.

The home coroutine has to stop taking the id as a parameter. A single shared wait should load whatever home is current when the animation ends, so `ShowHouseChange` reads `_curHomeID` after the loop. There is one new case: the home id is non-zero when requested but 0 once the wait ends. The file already treats home id 0 as "keep the current image", so the coroutine does a `yield break` in that case instead of building a path like imgHome/imgHome0. `UpdateHouse` keeps its own early return for id 0, and `homeid` stays there only for that check.

For the family visuals, `UpdateRelate` hides the son, daughter, grandson, single face and group face before it starts waiting. I keep that hiding in front of the new guards. A request made while the panel is hidden therefore still clears the old state right away, and the pending run in `OnEnable` hides everything again before it decides. The comment above the hiding currently talks only about the coroutine waiting. I extend it to cover the pending case so it stays accurate. The branch logic in `ShowRelateChange` for ids up to 7, ids 8 to 10, and other ids above 7 does not change. Only the flag handling is added at the top, around the loop.

With these rules, two examples come out as follows. Home 3 is requested during an animation, then home 5, then the flag clears. Today the panel loads imgHome/imgHome3 and then imgHome/imgHome5. Afterwards there is one wait, and it loads only imgHome/imgHome5. In the second example the panel is hidden and `_curHomeID` changes to 4. Today the `StartCoroutine` call fails and the panel keeps its old home image after it is shown again. Afterwards the request is marked pending, and showing the panel loads imgHome/imgHome4.

The avatar path follows the same shape. After the existing `_curWorkID==0` return, `UpdatePlayer` sets a pending flag when the panel is inactive, or returns when a wait is already running. Otherwise it starts `ShowPlayerChange` as before. The coroutine sets its waiting flag before the loop and clears it after the loop, just before `PlayerFace.UpdatePlayer()`. The trailing comments about `_isShowingItem` on the `StartCoroutine` lines stay, because they are still true.

Several things stay as they are. `UpdateDate`, `updateName`, `updateAge`, `UpdateLife` and the history button are untouched. None of them uses coroutines, and they already work on a hidden panel because they only set text or call face updates directly. No public signature changes, so existing callers compile and behave the same while the panel is active and no animation is running. In that case each coroutine still finishes within the `StartCoroutine` call. I also update the header comment, because it describes the waiting behaviour and should mention coalescing and the deferral to when the panel is shown.

A test should pin down two things. First, deactivate the panel, change `_curHomeID`, call `UpdateHouse`, then reactivate the panel and check that `_imgHome.sprite` is the new home. Second, set `_isShowingItem` to true, call `UpdateHouse` twice with different ids, then clear the flag and advance a frame. The sprite should be the later home, and calling `UpdateHouse` again while waiting should not start a second wait. A similar test should cover hiding the panel in the middle of a wait for `UpdateRelate`: after reactivation, the family images should match the current relate id.

@@ -3,7 +3,10 @@
  * home image and family members. Start runs each updater once, and the public updaters can be
  * called again when PlayerData changes. Avatar, home and family changes run as coroutines. Each
  * one waits while PlayerData._isShowingItem is true, so the panel does not switch during an item
- * animation. The history button opens a career review panel next to this one.
+ * animation. Only one such wait runs per visual at a time, and it applies the latest PlayerData
+ * when it ends. Changes requested while the panel is hidden, or cut short because the panel was
+ * hidden, are applied when it is shown again. The history button opens a career review panel
+ * next to this one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
     public GameObject History;
     public Text txtHistory;
 
+    // True while a coroutine is waiting for the item animation to end. A later request for the
+    // same visual does not start a second wait, because the waiting one reads PlayerData when it
+    // finishes.
+    bool _playerWaiting;
+    bool _houseWaiting;
+    bool _relateWaiting;
+
+    // True when a change was requested while the panel was hidden, where coroutines cannot start,
+    // or when a wait was stopped by the panel being hidden. OnEnable applies these.
+    bool _playerPending;
+    bool _housePending;
+    bool _relatePending;
+
     void Start()
     {
         updateImg ();
@@ -38,6 +54,42 @@
         UpdateDate ();
         UpdateHouse ();
         UpdateLang();
+    }
+
+    void OnEnable()
+    {
+        // Runs pending changes now that the panel can start coroutines again. Each updater
+        // checks PlayerData afresh, so a change that is no longer needed is skipped as usual.
+        if (_playerPending) {
+            _playerPending = false;
+            UpdatePlayer();
+        }
+        if (_housePending) {
+            _housePending = false;
+            UpdateHouse();
+        }
+        if (_relatePending) {
+            _relatePending = false;
+            UpdateRelate();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hiding the panel stops its coroutines, so a wait in progress would never apply its
+        // change. It is marked pending instead and runs again in OnEnable.
+        if (_playerWaiting) {
+            _playerWaiting = false;
+            _playerPending = true;
+        }
+        if (_houseWaiting) {
+            _houseWaiting = false;
+            _housePending = true;
+        }
+        if (_relateWaiting) {
+            _relateWaiting = false;
+            _relatePending = true;
+        }
     }
 
     void UpdateLang()
@@ -90,11 +142,21 @@
         if (PlayerData.GetInstance()._curWorkID==0) {
             return;
         }
+        // A hidden panel cannot start coroutines, so the change waits for OnEnable.
+        if (!isActiveAndEnabled) {
+            _playerPending = true;
+            return;
+        }
+        // A wait already in progress will show the newest avatar when it ends.
+        if (_playerWaiting) {
+            return;
+        }
         StartCoroutine (ShowPlayerChange());//still using _isShowingItem to not change while showing animation
     }
 
     IEnumerator ShowPlayerChange()
     {
+        _playerWaiting = true;
         // Yielding 0 waits one frame, so this checks once per frame until the animation flag
         // clears.
         while(PlayerData.GetInstance()._isShowingItem==true)
@@ -102,6 +164,7 @@
             //wait until bool=false . wit next frame
             yield return 0;
         }
+        _playerWaiting = false;
 
         PlayerFace.UpdatePlayer();
     }
@@ -112,12 +175,30 @@
 		if (homeid == 0) {
 			return;
 		}
-		StartCoroutine (ShowHouseChange(homeid));//still using _isShowingItem to not change while showing animation
+		// A hidden panel cannot start coroutines, so the change waits for OnEnable.
+		if (!isActiveAndEnabled) {
+			_housePending = true;
+			return;
+		}
+		// A wait already in progress will load the newest home when it ends.
+		if (_houseWaiting) {
+			return;
+		}
+		StartCoroutine (ShowHouseChange());//still using _isShowingItem to not change while showing animation
 	}
 
-	IEnumerator ShowHouseChange(int houseID){
+	IEnumerator ShowHouseChange(){
+		_houseWaiting = true;
 		while (PlayerData.GetInstance()._isShowingItem) {
 			yield return 0;
+		}
+		_houseWaiting = false;
+
+		// The home id is read after the wait, so the latest home is shown. If it has gone back to
+		// 0 meanwhile, the current image is kept, as in UpdateHouse.
+		int houseID = PlayerData.GetInstance ()._curHomeID;
+		if (houseID == 0) {
+			yield break;
 		}
 
 		// Home sprites are loaded from Resources by id. For example, id 3 loads imgHome/imgHome3.
@@ -127,19 +208,30 @@
     
     public void UpdateRelate(){
         // Hides every family visual at once, so none shows the old state while the coroutine
-        // waits.
+        // waits, or while the panel is hidden and the change is pending.
         SingleFace.gameObject.SetActive(false);
         MuiltFace.gameObject.SetActive(false);
         _imgSon.gameObject.SetActive(false);
         _imgDoughter.gameObject.SetActive(false);
         _imgGrandson.gameObject.SetActive(false);
+        // A hidden panel cannot start coroutines, so the change waits for OnEnable.
+        if (!isActiveAndEnabled) {
+            _relatePending = true;
+            return;
+        }
+        // A wait already in progress will show the newest family when it ends.
+        if (_relateWaiting) {
+            return;
+        }
         StartCoroutine (ShowRelateChange());//still using _isShowingItem to not change while showing animation
     }
 
     IEnumerator ShowRelateChange(){
+        _relateWaiting = true;
         while (PlayerData.GetInstance()._isShowingItem) {
             yield return 0;
         }
+        _relateWaiting = false;
         if (PlayerData.GetInstance()._curRelateID==0) {
             SingleFace.gameObject.SetActive(false);
             MuiltFace.gameObject.SetActive(false);
